In the currency master data access class, the command, the query text and the data reader of a single read are stored on the instance, and closing the reader is spelled out twice in each read method. This makes it hard to see how long a reader lives, and one call can disturb what another left behind. Each read should own its working objects and reliably release its reader. Queries, returned values, the logged messages and null on error must stay the same. An error while closing after a failed read should also be logged and give null, not escape to the caller.

GetItem and GetList both work through three instance fields: sb for the query text, mCmd1 for the command and dr for the data reader. None of them carries anything from one call to the next that a later call needs. They are working variables of a single read that happen to be declared one level too high, and most of the awkwardness in both methods follows from that.

The clearest symptom is the closing of the reader. Each method calls dr.Close() once on the normal path, and then has a finally block that tests dr for null, tests IsClosed and calls Close again. The second call is needed because the first is skipped when an exception interrupts the read. So there are two closing places per method, four in all, for something the language expresses with one using statement.

Keeping dr on the instance also makes the finally block less obvious than it looks. If ExecReader throws on a second call, dr still refers to the reader of the first call, and the finally block examines that old reader. It is already closed by then, so nothing breaks, but one has to reason across calls to know it. The pattern is real: the salary slip code calls GetItem with a currency id and also GetItem(1) on its currency object.

I therefore declare the reader in a using statement inside the try of each method. Its lifetime is then exactly the block that consumes the rows, and disposing a DbDataReader closes it on every way out. The finally blocks have no work left and go away. I keep the using inside the try and not around it, because a failure in ExecReader or during the read must still reach the existing catch, which logs and returns null.

ExecReader is treated today as something that may return null, and I keep that. A using statement accepts a null resource and simply skips the disposal, but the body still runs, so the null test has to stay in front of Read. With a null reader GetItem still returns a new Currency with its defaults, and GetList still returns an empty list.

The HasRows test can go at the same time, because Read already answers the question. In GetItem, HasRows followed by Read becomes a single condition that is true only when a first row exists. In GetList the while loop over Read simply never enters its body when there are no rows. This also takes a level of nesting out of the list loop, and the column conversions inside it stay word for word as they are.

The command becomes a local too, starting as null and handed to GetCommand by reference. Null is what the field holds on the first call of any instance, so it is an input GetCommand already has to handle. What changes is that a second call on the same instance no longer hands over the previous command. GetCommand probably creates a new one in any case, but that is worth a look in the shared code before this goes in.

For the query text, a StringBuilder is the wrong tool: every piece is a fixed literal and nothing is appended conditionally. I could make sb a local and leave the appends, but that would keep the noise. Joining the literals with plus gives the same string, which the compiler folds into one constant. I keep the leading and trailing spaces of each piece, so the text sent to the database is identical, and the remark about positional binding moves above the statement with its wording adjusted.

Take GetItem(7) when no row has that id. Today HasRows is false, the reader is closed explicitly and the untouched Currency comes back; with the new form Read returns false, the block ends, the reader is disposed and the same untouched Currency comes back. When the row exists, both forms read it once and fill the object, and any further row is ignored in both.

Now take GetList with two rows where the second has 3000000000 in IsRetire. Conversion.Val yields a double that does not fit an int, so Convert.ToInt32 throws an OverflowException. Today the catch logs "Cannot fetch currency list.", null is returned and the finally block closes the reader. In the new form the reader is closed as the using block unwinds, then the same message is logged and null is returned. Only the order of closing and logging differs.

There is one corner where a caller could notice a difference. If the read fails and closing the reader then fails as well, the exception from the finally block escapes today, despite the catch. With the using inside the try, the closing error lands in the catch, so it is logged and the caller gets null; the log then holds the closing error and not the first one. I accept that, since null on error is what both methods promise. The file's opening comment mentions the finally block, so it has to be reworded as well.

Tests with a fake database object should pin down the reader as well as the results. I would check that the reader is closed after a found row, after no row and after a conversion that throws; that a null reader gives a default Currency and an empty list; and that two GetItem calls on one instance return independent results. Comparing the exact command text passed to ExecReader, together with the single parameter value in GetItem, would guard the rewritten literals against a lost space.

@@ -4,7 +4,8 @@
  * come from the configuration, or from a provider string and database type given directly. Both
  * constructors end in the same database object, which the two readers use. Each reader fills a
  * fresh command, runs it through that object, copies the row values into Currency objects and
- * closes the reader; the finally block closes it again if an exception left it open. On any
+ * closes the data reader through a using block, which also covers a read that fails half-way.
+ * The command and the data reader belong to one call and are not kept on the instance. On any
  * exception the error is logged and null is returned.
  */
 using Microsoft.VisualBasic;
@@ -28,11 +29,8 @@
     {
         private const string MYNAMESPACE = "DraroTro.DAL.CurrencyDB";
 
-        System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
 
-        OleDbCommand mCmd1 = null;
-        System.Data.Common.DbDataReader dr = null;
         string mProvider = "";
         int mGDatabaseType = 0;
         String mCompanyCode = "";
@@ -68,26 +66,23 @@
             try
             {
                 Currency obj = new Currency();
+                OleDbCommand mCmd1 = null;
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
 
-                sb.Append(" SELECT CurrencyId, CurrencyName, RupeeUnitName, PaisaUnitName, IsRetire ");
-                sb.Append(" FROM CurrencyMast ");
                 // OleDb binds ? placeholders by position, not by name, so the single parameter
-                // added below fills this one; the name @CurrencyId plays no part in the match.
-                sb.Append(" WHERE CurrencyId = ? ");
-                mCmd1.CommandText = sb.ToString();
+                // added below fills the one here; the name @CurrencyId plays no part in the match.
+                mCmd1.CommandText = " SELECT CurrencyId, CurrencyName, RupeeUnitName, PaisaUnitName, IsRetire "
+                    + " FROM CurrencyMast "
+                    + " WHERE CurrencyId = ? ";
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@CurrencyId", OleDbType.Integer).Value = CurrencyId;
 
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr != null)
+                using (System.Data.Common.DbDataReader dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
                 {
-                    if (dr.HasRows)
+                    // Only the first row is read; further rows with the same id would be
+                    // ignored. Without a row the fields keep the defaults of a new Currency.
+                    if (dr != null && dr.Read())
                     {
-                        // Only the first row is read; further rows with the same id would be
-                        // ignored. Without a row the fields keep the defaults of a new Currency.
-                        dr.Read();
                         // Conversion.Val reads the leading number of the text, so a NULL column
                         // (empty text) gives 0 and "12" gives 12; Convert.ToInt32 then turns that
                         // double into an int.
@@ -98,7 +93,6 @@
                         // IsRetire is read the same way, so a NULL flag becomes 0.
                         obj.IsRetire = Convert.ToInt32(Conversion.Val(dr["IsRetire"] + ""));
                     }
-                    dr.Close();
                 }
                 return obj;
             }
@@ -110,16 +104,6 @@
                 // caller can tell a failed read from a row that does not exist.
                 return null;
             }
-            finally
-            {
-                if (dr != null)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -130,34 +114,28 @@
             try
             {
                 List<Currency> objList = new List<Currency>();
+                OleDbCommand mCmd1 = null;
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
-                sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
                 // WHERE 1=1 filters nothing, so the list holds every row of CurrencyMast.
-                sb.Append(" SELECT CurrencyId, CurrencyName, RupeeUnitName, PaisaUnitName, IsRetire FROM CurrencyMast WHERE 1=1 ");
-                sb.Append(" ORDER BY CurrencyId ");
+                mCmd1.CommandText = " SELECT CurrencyId, CurrencyName, RupeeUnitName, PaisaUnitName, IsRetire FROM CurrencyMast WHERE 1=1 "
+                    + " ORDER BY CurrencyId ";
 
-                mCmd1.CommandText = sb.ToString();
-                dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
-                if (dr != null)
+                using (System.Data.Common.DbDataReader dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters))
                 {
-                    if (dr.HasRows)
+                    while (dr != null && dr.Read())
                     {
-                        while (dr.Read())
-                        {
-                            Currency obj = new Currency();
-                            // As in GetItem, a NULL or non-numeric CurrencyId becomes 0 rather
-                            // than raising an error.
-                            obj.CurrencyId = Convert.ToInt32(Conversion.Val(dr["CurrencyId"] + ""));
-                            obj.CurrencyName = Convert.ToString(dr["CurrencyName"] + "");
-                            obj.RupeeUnitName = Convert.ToString(dr["RupeeUnitName"] + "");
-                            obj.PaisaUnitName = Convert.ToString(dr["PaisaUnitName"] + "");
-                            obj.IsRetire = Convert.ToInt32(Conversion.Val(dr["IsRetire"] + ""));
-                            objList.Add(obj);
-                        }
+                        Currency obj = new Currency();
+                        // As in GetItem, a NULL or non-numeric CurrencyId becomes 0 rather
+                        // than raising an error.
+                        obj.CurrencyId = Convert.ToInt32(Conversion.Val(dr["CurrencyId"] + ""));
+                        obj.CurrencyName = Convert.ToString(dr["CurrencyName"] + "");
+                        obj.RupeeUnitName = Convert.ToString(dr["RupeeUnitName"] + "");
+                        obj.PaisaUnitName = Convert.ToString(dr["PaisaUnitName"] + "");
+                        obj.IsRetire = Convert.ToInt32(Conversion.Val(dr["IsRetire"] + ""));
+                        objList.Add(obj);
                     }
-                    dr.Close();
                 }
                 return objList;
             }
@@ -167,16 +145,6 @@
                 ExceptionHandler.ExceptionLog("Cannot fetch currency list.", ex, type, ExceptionHandler.ExceptionType.BOL);
                 return null;
             }
-            finally
-            {
-                if (dr != null)
-                {
-                    if (!dr.IsClosed)
-                    {
-                        dr.Close();
-                    }
-                }
-            }
         }
     }
 }
